The project settings accept inconsistent data without a word. Two build types, categories or platforms can share an ID, and lookups then quietly return only the first one. A build type or platform can point at a category that is not defined. A platform can have no runtime platform list, which makes the lookup by runtime platform throw. Two platforms can claim the same runtime platform. The settings should check their own data when they load, report every such problem once, and let code and editor tooling ask for the current list of problems. The settings must keep working as they do today.

Every indexer on the settings uses `Array.Find` over the serialized arrays. The ID indexers for build categories, build types, platform categories and platforms all return the first entry whose `Id` matches. The comment in the build category indexer says as much: with duplicate IDs the earlier entry wins. The runtime platform indexer returns the first platform whose `RuntimePlatforms` contain the value, and its own comment admits that a null list makes `Any` throw. None of this is wrong as lookup behaviour, but nothing ever tells the person editing the asset that the data is in one of these states. A duplicate entry is dead weight that cannot be reached by ID. A null list only shows up as an exception at the moment something asks for a runtime platform.

The settings already report one kind of misconfiguration. `OnEnable` logs through `Logger.Error(this, ...)` when a second settings asset is found. That is the natural place to report data problems too, because it runs once per load after Unity has deserialized the arrays. What I want is a check over all four arrays that produces readable messages. It runs once on load and logs, and it is also available on demand for editor tooling or tests.

I considered making the lookups themselves stricter. They could throw on duplicates, or skip platforms whose list is null. That would change what `this[...]`, `GetBuildTypeIndex` and the category queries return today, and callers such as `Defines` depend on those. Some code probably relies on the first-wins behaviour without knowing it. So every lookup stays exactly as it is, and only the data gets inspected. The only change a caller can notice is a logged error on load when the data is inconsistent, plus the new public members.

The check is split per collection, and each helper sits next to the indexer whose weakness it covers. `ValidateBuildCategories` and `ValidatePlatformCategories` look for missing elements, entries whose `Id` is `None`, and repeated IDs. The `None` case matters because every ID indexer returns null for `None` before it even searches, so such an entry can never be looked up. `ValidateBuildTypes` does the same for build types. It also flags a `CategoryId` that is not among the defined build categories. `ValidatePlatforms` does the equivalent for platforms, and adds two runtime-platform checks: a null `RuntimePlatforms` list, and a runtime platform claimed by more than one platform entry.

Category references need care. I treat a `CategoryId` of `None` as "no category" and do not report it, because `None` is plainly the neutral value of these ID types. Only a non-`None` category that is missing from the defined list counts as a problem. I build the set of defined category IDs from the enumerable `BuildCategories` and `PlatformCategories` and skip null elements. I avoid calling `this[...]` there, because the indexer's lambda would dereference a null element and throw in the middle of a check whose whole point is to report such a thing.

Null array elements are reported by index and then skipped. That way one bad entry does not hide the others. Entries with a `None` ID are also reported by index, since they have no useful ID to print. Duplicates are reported by ID with the note that only the first entry is used. That is exactly what `Array.Find` does.

For runtime platforms I keep a dictionary from `RuntimePlatform` to the index of the first platform that listed it. If a later platform lists the same value, the message names both platform IDs and says which one lookups return, which is the earlier one since `Array.Find` walks in order. If a platform lists the same runtime platform twice in its own list, the stored index equals the current one and nothing is reported. That repetition is harmless. A platform with a null list is reported and the loop moves on. The message says lookups may fail rather than will fail, because `Array.Find` only reaches that platform when no earlier one matches.

The results are kept in a non-serialized `_Problems` list. `Problems` exposes it read-only and fills it lazily through `Validate()` when it is null. `HasProblems` is a convenience over it. `OnEnable` fills it eagerly and logs once, using the same `Logger.Error(this, format, ...)` shape the file already uses. `OnDisable` clears it, just as it resets `_IsFullyLoaded`. In the editor the asset can change without a reload, so I add an `OnValidate` that only clears the cache. The next read of `Problems` then sees the edited data. I deliberately do not log from `OnValidate`, because Unity calls it on every inspector change and that would flood the console.

`Validate()` itself is public and returns a fresh list. A test or an editor window can ask for the current state without touching the cache. The cached list is the same kind of object, which keeps the property simple.

An example with the present lines: suppose the build types array holds `Release` at index 3 and another `Release` at index 4. `GetBuildTypeIndex(BuildTypeId.Release)` gives 3, and the entry at 4 is unreachable by ID, yet nothing is said. With the new lines the lookup still gives 3. On load one error is logged listing "Build type 'Release' is defined more than once; only the first entry is used.", and `HasProblems` is true.

A second example: a platform whose `RuntimePlatforms` is null, placed before any platform that matches `RuntimePlatform.WindowsPlayer`. Today `this[RuntimePlatform.WindowsPlayer]` throws from `Any` when it reaches that platform, and the first sign of trouble is that exception. After the change it still throws, because lookups are untouched. But the load already logged that this platform has no runtime platform list, so the cause is named before anything trips over it.

A few comments need mending. The build category indexer's note on duplicates and the runtime platform indexer's note on null lists should say these cases are now reported. The class summary, which already warns that there should be exactly one instance, should mention that inconsistent data is reported on load. No other comment becomes false. `HasInstance`, `IsFullyLoaded` and the instance events behave exactly as before. A second asset still returns early from `OnEnable` without being checked, because it never becomes the active settings.

Tests should pin a consistent asset down to an empty `Problems` and a false `HasProblems`, so the existing fixtures do not start logging. They should build settings with a duplicated build type ID, a build type pointing at an undefined category, a platform with a null list, and two platforms sharing a runtime platform, and expect one message per case. They should check that the existing lookups still return the first entry in each of those cases. They should also check that a platform repeating a runtime platform within its own list and a build type with a `None` category produce no message.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Definitto project settings. There should be exactly 1 instance
-    /// in a project.
+    /// in a project. Inconsistent data in it is reported when it loads.
     /// </summary>
     public sealed class DefinittoSettings : ScriptableObject
     {
@@ -33,6 +33,13 @@
 		private Defines _BuiltInDefines;
 
 		/// <summary>
+		/// Problems found in the settings data, or <c>null</c> when they have not been
+		/// collected since the last load or change.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _Problems;
+
+		/// <summary>
 		/// This field is not serialized, so it starts false on every load and only OnEnable sets
 		/// it.
 		/// </summary>
@@ -115,6 +122,29 @@
 		public bool IsFullyLoaded
 		{
 			get { return _IsFullyLoaded; }
+		}
+
+		/// <summary>
+		/// Problems found in the settings data, such as duplicate IDs or references to
+		/// categories that are not defined. Empty when the settings are consistent.
+		/// </summary>
+		public IEnumerable<string> Problems
+		{
+			get
+			{
+				// Collected lazily and dropped whenever the data may have changed
+				if (_Problems == null)
+					_Problems = Validate();
+				return _Problems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the settings data has any problems.
+		/// </summary>
+		public bool HasProblems
+		{
+			get { return Problems.Any(); }
 		}
 
 		/// <summary>
@@ -210,6 +240,15 @@
 			// Initialized
 			_IsFullyLoaded = true;
 			
+			// Report inconsistent data once per load; the instance stays usable
+			_Problems = Validate();
+			if (_Problems.Count > 0)
+			{
+				Logger.Error(this,
+					"The settings have {0} problem(s):\n{1}", _Problems.Count,
+					string.Join("\n", _Problems.ToArray()));
+			}
+			
 			// Raise the event only when this is already the active instance
 			if (_Instance == this)
 			{
@@ -234,6 +273,31 @@
 			// This is reset for non-active instances too, so a later OnEnable is needed before
 			// HasInstance can be true again.
 			_IsFullyLoaded = false;
+			_Problems = null;
+		}
+
+		/// <summary>
+		/// Unity internal method, called in the editor when the settings are changed.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Collected again on the next access, without logging on every change
+			_Problems = null;
+		}
+
+		/// <summary>
+		/// Checks the settings data for duplicate or missing IDs, references to undefined
+		/// categories and conflicting runtime platforms.
+		/// </summary>
+		/// <returns>A new list of problem descriptions, empty if none found.</returns>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			ValidateBuildCategories(problems);
+			ValidateBuildTypes(problems);
+			ValidatePlatformCategories(problems);
+			ValidatePlatforms(problems);
+			return problems;
 		}
 
 		/// <summary>
@@ -253,9 +317,38 @@
 					return null;
 				
 				// Array.Find returns the first match, so with duplicate IDs the earlier entry
-				// wins, and it returns null when nothing matches.
+				// wins, and it returns null when nothing matches. Validate reports duplicates.
 				return Array.Find(_BuildCategories,
 					bc => bc.Id == id);
+			}
+		}
+
+		/// <summary>
+		/// Collects problems of the build categories.
+		/// </summary>
+		/// <param name="problems">A list to add the problems to.</param>
+		private void ValidateBuildCategories(List<string> problems)
+		{
+			if (_BuildCategories == null)
+				return;
+			
+			HashSet<BuildCategoryId> seen = new HashSet<BuildCategoryId>();
+			for (int i = 0; i < _BuildCategories.Length; i++)
+			{
+				BuildCategory category = _BuildCategories[i];
+				if (category == null)
+				{
+					problems.Add(string.Format("Build category #{0} is missing.", i));
+					continue;
+				}
+				
+				if (category.Id == BuildCategoryId.None)
+					problems.Add(string.Format(
+						"Build category #{0} has no ID and cannot be looked up.", i));
+				else if (!seen.Add(category.Id))
+					problems.Add(string.Format(
+						"Build category '{0}' is defined more than once; only the first entry is used.",
+						category.Id));
 			}
 		}
 
@@ -312,6 +405,44 @@
 		}
 
 		/// <summary>
+		/// Collects problems of the build types.
+		/// </summary>
+		/// <param name="problems">A list to add the problems to.</param>
+		private void ValidateBuildTypes(List<string> problems)
+		{
+			if (_BuildTypes == null)
+				return;
+			
+			HashSet<BuildCategoryId> categories = new HashSet<BuildCategoryId>(
+				BuildCategories.Where(bc => bc != null).Select(bc => bc.Id));
+			HashSet<BuildTypeId> seen = new HashSet<BuildTypeId>();
+			for (int i = 0; i < _BuildTypes.Length; i++)
+			{
+				BuildType buildType = _BuildTypes[i];
+				if (buildType == null)
+				{
+					problems.Add(string.Format("Build type #{0} is missing.", i));
+					continue;
+				}
+				
+				if (buildType.Id == BuildTypeId.None)
+					problems.Add(string.Format(
+						"Build type #{0} has no ID and cannot be looked up.", i));
+				else if (!seen.Add(buildType.Id))
+					problems.Add(string.Format(
+						"Build type '{0}' is defined more than once; only the first entry is used.",
+						buildType.Id));
+				
+				// A type without a category is allowed, an unknown one is not
+				if (buildType.CategoryId != BuildCategoryId.None &&
+				    !categories.Contains(buildType.CategoryId))
+					problems.Add(string.Format(
+						"Build type '{0}' refers to an undefined build category '{1}'.",
+						buildType.Id, buildType.CategoryId));
+			}
+		}
+
+		/// <summary>
 		/// The platform category indexed by its ID.
 		/// </summary>
 		/// <param name="id">A platform category ID to look for.</param>
@@ -329,6 +460,35 @@
 				
 				return Array.Find(_PlatformCategories,
 					p => p.Id == id);
+			}
+		}
+
+		/// <summary>
+		/// Collects problems of the platform categories.
+		/// </summary>
+		/// <param name="problems">A list to add the problems to.</param>
+		private void ValidatePlatformCategories(List<string> problems)
+		{
+			if (_PlatformCategories == null)
+				return;
+			
+			HashSet<PlatformCategoryId> seen = new HashSet<PlatformCategoryId>();
+			for (int i = 0; i < _PlatformCategories.Length; i++)
+			{
+				PlatformCategory category = _PlatformCategories[i];
+				if (category == null)
+				{
+					problems.Add(string.Format("Platform category #{0} is missing.", i));
+					continue;
+				}
+				
+				if (category.Id == PlatformCategoryId.None)
+					problems.Add(string.Format(
+						"Platform category #{0} has no ID and cannot be looked up.", i));
+				else if (!seen.Add(category.Id))
+					problems.Add(string.Format(
+						"Platform category '{0}' is defined more than once; only the first entry is used.",
+						category.Id));
 			}
 		}
 
@@ -397,9 +557,69 @@
 					return null;
 
 				// This returns the first platform whose list contains the value. A platform with a
-				// null RuntimePlatforms list makes Any throw.
+				// null RuntimePlatforms list makes Any throw. Validate reports both cases.
 				return Array.Find(_Platforms,
 					p => p.RuntimePlatforms.Any(rp => rp == runtimePlatform));
+			}
+		}
+
+		/// <summary>
+		/// Collects problems of the platforms.
+		/// </summary>
+		/// <param name="problems">A list to add the problems to.</param>
+		private void ValidatePlatforms(List<string> problems)
+		{
+			if (_Platforms == null)
+				return;
+			
+			HashSet<PlatformCategoryId> categories = new HashSet<PlatformCategoryId>(
+				PlatformCategories.Where(pc => pc != null).Select(pc => pc.Id));
+			HashSet<PlatformId> seen = new HashSet<PlatformId>();
+			
+			// Index of the first platform listing each runtime platform, as lookups find it
+			Dictionary<RuntimePlatform, int> claimed = new Dictionary<RuntimePlatform, int>();
+			for (int i = 0; i < _Platforms.Length; i++)
+			{
+				Platform platform = _Platforms[i];
+				if (platform == null)
+				{
+					problems.Add(string.Format("Platform #{0} is missing.", i));
+					continue;
+				}
+				
+				if (platform.Id == PlatformId.None)
+					problems.Add(string.Format(
+						"Platform #{0} has no ID and cannot be looked up.", i));
+				else if (!seen.Add(platform.Id))
+					problems.Add(string.Format(
+						"Platform '{0}' is defined more than once; only the first entry is used.",
+						platform.Id));
+				
+				// A platform without a category is allowed, an unknown one is not
+				if (platform.CategoryId != PlatformCategoryId.None &&
+				    !categories.Contains(platform.CategoryId))
+					problems.Add(string.Format(
+						"Platform '{0}' refers to an undefined platform category '{1}'.",
+						platform.Id, platform.CategoryId));
+				
+				if (platform.RuntimePlatforms == null)
+				{
+					problems.Add(string.Format(
+						"Platform '{0}' has no runtime platform list, so runtime platform lookups may fail.",
+						platform.Id));
+					continue;
+				}
+				
+				foreach (RuntimePlatform runtimePlatform in platform.RuntimePlatforms)
+				{
+					int owner;
+					if (!claimed.TryGetValue(runtimePlatform, out owner))
+						claimed.Add(runtimePlatform, i);
+					else if (owner != i)
+						problems.Add(string.Format(
+							"Runtime platform '{0}' belongs to both '{1}' and '{2}'; lookups return '{1}'.",
+							runtimePlatform, _Platforms[owner].Id, platform.Id));
+				}
 			}
 		}
 
